When deleting, suspending or resuming several scheduled jobs, one failing job aborts the whole action. The jobs after it are never attempted, and nothing tells the user which ones went through. A failing modify or run also escapes to the caller, although a failed load is shown in a message box.

A batch should carry on past a failing job. Any failed action should end in one "Scheduled Jobs" error box that names each failed job with its reason, listing at most ten and counting the rest, instead of throwing. Successful actions and the load error stay as they are.

The presenter treats failure in two ways. LoadJobs catches every exception and shows its message in a box captioned "Scheduled Jobs" with the Hand icon and an OK button. The user actions have nothing like that: ModifyJob, DeleteJobs, RunNow and SuspendResume call a service directly and let whatever it throws pass to the caller. The view calls these methods as plain statements and gets no result back, so an exception is the only signal it has, and that signal does not say which job was involved.

The batch actions suffer most. DeleteJobs projects the selection to ids and calls Delete for each, and SuspendResume loops over the array calling EnableDisableJob. In both, the first exception ends the iteration. Suppose the user selects jobs 11, 12 and 13, and deleting 12 throws "Job is running". Today 11 is deleted, 12 fails and 13 is never sent to the service. The exception carries the text "Job is running" but nothing about 11 being gone or 13 being untouched. The user has to compare the list with their memory of the selection.

The jobs in a selection are independent of one another, since each call passes a single ScheduledJobID. There is no reason for 13 to depend on 12, so the natural rule is to attempt every job, remember the failures and report them once at the end. I considered a box per failure inside the loop, but that halts the batch on every OK click and gets tiresome with a large selection. Wrapping the whole loop in one try, as LoadJobs does, would show a message but still skip the remaining jobs, which is the main defect.

I put this rule in one private method, RunForEachJob, which takes the jobs, a verb for the message and the action to perform. DeleteJobs and SuspendResume pass their selection straight in; both parameter types fit IList<UIScheduledJob>, so the public signatures do not move. ModifyJob and RunNow pass a one-element array. That spares them a second error path and gives their failures the same wording. The translation inside ModifyJob also sits within the action, so an error there is reported just like an error from Modify itself.

For the job's name I ask JobSchedulerUIService.GetDisplayName, because the list is meant to show the name given by the job's handler, and the user should recognise the name in the box. It runs inside the catch block, so it matters that it does not throw itself; it is documented in this class as never throwing, even for a job without a registered handler. An id would be safer still, but it means little to someone looking at a grid of names.

With the same three jobs, the new code deletes 11, catches the failure for 12, deletes 13 and then shows one box. Its first line is "Could not delete the following job(s):" and its second, if job 12 is called Nightly export, is "Nightly export: Job is running". When all three succeed the list of failures is empty and the method returns without showing anything, so a successful action looks exactly as it does now.

A message box does not scroll, so a long list could push the OK button off the screen. I therefore list at most ten failures and add a closing line with the remainder. Twelve failures give ten named jobs and "... and 2 more"; exactly ten give ten names and no closing line, because the comparison is strictly greater than the limit. The limit affects only the text: every job is still attempted whatever the number of failures.

SuspendResume needs care with its flag. The service takes an enable value, so the action still passes !suspend, and the comment saying so stays with it. The verb follows the unnegated argument: suspend true reads "suspend" and sends false, suspend false reads "resume" and sends true. RunNow keeps its early return for a null job and its choice between local and server execution, now made inside the action. The load failure goes through the same small ShowError helper, with the same message, caption, icon and button as before.

The visible change for callers is that these four methods no longer throw when a service call fails. Code in the view that follows such a call will now run after a failure too. If it reloads the list there, as it probably does, that helps, because the grid then shows what really happened. One cost remains: if the server is unreachable, every job in the selection is tried and may wait for its own timeout. I accept that, since guessing from an exception whether the next call would also fail is fragile. Whether the service proxy remains usable after a failed call still has to be checked.

Tests should use a scheduler service stub that throws for one id in the middle of three, and check that all three ids are attempted, in order, for both delete and suspend. They should pin one dialog per action, none on success, and the texts for ten and eleven failures. For SuspendResume they should assert the boolean sent in each direction, and for RunNow that a UI-flagged job reaches only the local service and that a throwing handler produces the box instead of an exception.

@@ -2,7 +2,8 @@
  * Presents the scheduled jobs list and forwards user actions to the job scheduler services. Pages
  * of jobs load off the UI thread, and each returned record becomes a display item named by its
  * handler. Run, modify, delete and suspend actions go either to the local UI service, which hosts
- * handlers in the client, or to the server-side scheduler service.
+ * handlers in the client, or to the server-side scheduler service. An action on several jobs
+ * attempts each of them, and the failures are reported together in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         [ServiceDependency]
         public IxmeVex.Infrastructure.Client.Interface.Services.IJobSchedulerUIService JobSchedulerUIService { get; set; }
+
+        // A message box does not scroll, so only this many failed jobs are named in it.
+        private const int MaxListedFailures = 10;
 
         private IPagedList<UIScheduledJob> pagedResults;
 
@@ -49,19 +53,20 @@
             {
                 // Any failure from the query, the translation or the view update is shown as a
                 // message box instead of escaping the async void method.
-                ShowMessageDialog(ex.Message, "Scheduled Jobs", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
+                ShowError(ex.Message);
             }
         }
      
 
         public void ModifyJob(UIScheduledJob selected)
         {
-            JobSchedulerUIService.Modify(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData>(selected.Inner));
+            RunForEachJob(new[] { selected }, "modify", job =>
+                JobSchedulerUIService.Modify(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData>(job.Inner)));
         }
 
         public void DeleteJobs(IList<UIScheduledJob> selected)
         {
-            selected.Select(j => j.ScheduledJobID).ForEach(id => JobSchedulerService.Delete(id));
+            RunForEachJob(selected, "delete", job => JobSchedulerService.Delete(job.ScheduledJobID));
         }
 
 
@@ -70,20 +75,51 @@
             if (job == null) return;
             // UI-flagged jobs run locally through the UI service, which fetches the job again and
             // checks the flag on the service's copy.
-            if (job.ExecutesOnUI)
-                JobSchedulerUIService.Execute(job.ScheduledJobID);
-            else
-                JobSchedulerService.Execute(job.ScheduledJobID);
+            RunForEachJob(new[] { job }, "run", j =>
+            {
+                if (j.ExecutesOnUI)
+                    JobSchedulerUIService.Execute(j.ScheduledJobID);
+                else
+                    JobSchedulerService.Execute(j.ScheduledJobID);
+            });
         }
 
         public void SuspendResume(UIScheduledJob[] jobs, bool suspend)
         {
+            // The service takes an enable flag, so it receives the inverse: suspend true
+            // passes false and disables the job.
+            RunForEachJob(jobs, suspend ? "suspend" : "resume",
+                job => JobSchedulerService.EnableDisableJob(job.ScheduledJobID, !suspend));
+        }
+
+        private void RunForEachJob(IList<UIScheduledJob> jobs, string verb, Action<UIScheduledJob> action)
+        {
+            var failures = new List<string>();
             foreach (var job in jobs)
             {
-                // The service takes an enable flag, so it receives the inverse: suspend true
-                // passes false and disables the job.
-                JobSchedulerService.EnableDisableJob(job.ScheduledJobID, !suspend);
+                try
+                {
+                    action(job);
+                }
+                catch (Exception ex)
+                {
+                    // The jobs are independent, so one failure does not keep the rest from
+                    // being attempted.
+                    failures.Add(string.Format("{0}: {1}", JobSchedulerUIService.GetDisplayName(job), ex.Message));
+                }
             }
+            if (failures.Count == 0) return;
+
+            var lines = new List<string> { string.Format("Could not {0} the following job(s):", verb) };
+            lines.AddRange(failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures)
+                lines.Add(string.Format("... and {0} more", failures.Count - MaxListedFailures));
+            ShowError(string.Join(Environment.NewLine, lines));
+        }
+
+        private void ShowError(string message)
+        {
+            ShowMessageDialog(message, "Scheduled Jobs", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
         }
     }
 }
